The numbered T_HD_LV and T_HD_PM values from 21 to 32, and the T_BZ_LV, T_TE_LV and T_FM values, can only be read one at a time. Code that needs the total of a group has to spell out every member, and a forgotten or extra term gives a wrong number without any error, most easily in T_TE_LV, whose numbering has gaps.

Please let callers ask Variables for these group totals directly, with the FM total also available separately for TR, PO and AS. Stored data must keep exactly its present keys, and existing values must behave as before.

The class is a flat set of doubles, each tied to a stored key, and the header comment says so: no property has logic, validation or a default other than 0. That is right for loading and saving, but it leaves the numbered groups without any notion of being groups. THdPm30, THdPm31 and THdPm32 are simply three unrelated members as far as the code is concerned, and the same goes for TBzLv9 to TBzLv11 and the FM triples.

The need shows as soon as someone wants a group's total. Today the only way is to write out every term at the place of use. The compiler can't notice a missing one, because every term is a valid double and any subset of them adds up happily. The TE group is the worst case: the suffixes run 1, 3, 4, 5, 7, 8, 9, so someone writing the sum from memory will either reach for a member that this group does not have or lose count of the ones it does.

I want the sums to live right beside the values they add. Whoever later adds a numbered value to a group then sees the sum a few lines away, which is the best protection this style of class offers. A helper elsewhere that takes a Variables would work too, but it would separate the list of terms from the list of properties, and that separation is the very thing that makes hand-written sums go stale.

The main design question is property or method. A get-only property would read nicely, but the program makes copies with new Variables(candidate, unitConfiguration) in the coil calculator and does the same in the designer. I still have to check how that constructor copies. If it walks the properties by reflection and assigns each one, a property without a setter would probably break it. A method is safe whichever way it works, and it also keeps the header's statement about properties true.

Stored data is the other constraint. The keys come from DataMember attributes, and the new members carry none, so they contribute no key. Being methods, they are not something a data contract or the JSON library would write in any case. Storing totals would be a mistake anyway: a saved total could disagree with the saved parts, and older data would load it as 0. Computing on each call avoids both, and the cost is a handful of additions.

Taking the TE group as an example, suppose the input sets T_TE_LV1 to 2, T_TE_LV3 to 1.5, T_TE_LV4 to 0.5, T_TE_LV5 to 1, T_TE_LV7 to 3, T_TE_LV8 to 0.25 and T_TE_LV9 to 0.75. At present a caller gets seven separate numbers and has to add them; one who overlooks TTeLv7 arrives at 6 and sees nothing wrong. With the new method, SumTTeLv returns 9. If T_TE_LV7 really is absent from the input, its property is 0 and the method returns 6, which is the honest sum of what was loaded. I say in the comments that absent keys count as 0, because the total cannot reveal the gap.

The FM values have two dimensions, a kind (TR, PO, AS) and a suffix from 1 to 4. I give one sum per kind and a total built from those three, so the twelve terms are listed only once. With TR values 1, 2, 3, 4, PO values of 0.5 each and AS values 1.5, 1.5, 1, 1, the three sums are 10, 2 and 5 and the total is 17. T_FM_COMB has no number and may well be related to the others in some way, so I leave it out and say so; folding it in could count something twice.

For HD I put the range in the method names, SumTHdLv21To32 and SumTHdPm21To32. Other T_HD_LV and T_HD_PM keys exist with lower numbers, and a plain name would suggest that they are included. For BZ and TE the plain name is enough, with the comment stating which keys are covered. Should another part of the class turn out to hold further keys of those two groups, the comments still say exactly what is added, but that is worth a quick search first.

I don't add range checks or special handling of odd values. Negative numbers, NaN and infinities follow ordinary double arithmetic, just as they would in a sum written by the caller, and rejecting them here would introduce validation that the class deliberately lacks. The header comment does need a few more words, since it describes the file as properties only and should now explain what the sums are and why they leave the stored data alone.

A test should set every member of a group to a different power of two and compare the result with the exact expected total, since that exposes any missing or doubled term. It should also set T_FM_COMB and a lower-numbered HD value and confirm that the sums ignore them, check that a new Variables gives 0 for every sum, and confirm that a sum follows a later change to one of its parts. Serialising an instance and checking that no sum appears among the keys would pin down the storage promise.

@@ -4,7 +4,9 @@
  * contract. Most properties use a PascalCase C# name with an explicit upper-case,
  * underscore-separated Name, so code and stored data spell the same value differently. A few
  * properties leave Name unset, so their C# name is itself the key. No property here has logic,
- * validation or a default other than 0 for double.
+ * validation or a default other than 0 for double. The Sum methods add up numbered groups of these
+ * values. They carry no DataMember attribute and keep no result, so they add no key to the stored
+ * data and always follow what the properties hold at the time of the call.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -85,6 +87,20 @@
         [DataMember(Name = "T_HD_PM31")] internal double THdPm31 { get; set; }
         [DataMember(Name = "T_HD_PM32")] internal double THdPm32 { get; set; }
         /// <summary>
+        /// Adds T_HD_LV21 to T_HD_LV32. T_HD_LV keys with lower numbers are not included, and a key
+        /// absent from the input counts as 0.
+        /// </summary>
+        internal double SumTHdLv21To32() =>
+            THdLv21 + THdLv22 + THdLv23 + THdLv24 + THdLv25 + THdLv26 +
+            THdLv27 + THdLv28 + THdLv29 + THdLv30 + THdLv31 + THdLv32;
+        /// <summary>
+        /// Adds T_HD_PM21 to T_HD_PM32. T_HD_PM keys with lower numbers are not included, and a key
+        /// absent from the input counts as 0.
+        /// </summary>
+        internal double SumTHdPm21To32() =>
+            THdPm21 + THdPm22 + THdPm23 + THdPm24 + THdPm25 + THdPm26 +
+            THdPm27 + THdPm28 + THdPm29 + THdPm30 + THdPm31 + THdPm32;
+        /// <summary>
         /// TM_ and TU_ keys come in pairs that differ by one letter, so a typo in either Name would
         /// silently route data to the wrong property rather than raise an error.
         /// </summary>
@@ -135,6 +151,13 @@
         [DataMember(Name = "T_BZ_LV10")] internal double TBzLv10 { get; set; }
         [DataMember(Name = "T_BZ_LV11")] internal double TBzLv11 { get; set; }
         /// <summary>
+        /// Adds T_BZ_LV1 to T_BZ_LV11. A key absent from the input counts as 0, so the sum does not
+        /// show whether all eleven were supplied.
+        /// </summary>
+        internal double SumTBzLv() =>
+            TBzLv1 + TBzLv2 + TBzLv3 + TBzLv4 + TBzLv5 + TBzLv6 +
+            TBzLv7 + TBzLv8 + TBzLv9 + TBzLv10 + TBzLv11;
+        /// <summary>
         /// SEZ_ and VOL_ keys share their trailing codes (TB, CO), but each key is its own
         /// property, so setting one never affects the other.
         /// </summary>
@@ -178,6 +201,12 @@
         [DataMember(Name = "T_TE_LV7")] internal double TTeLv7 { get; set; }
         [DataMember(Name = "T_TE_LV8")] internal double TTeLv8 { get; set; }
         [DataMember(Name = "T_TE_LV9")] internal double TTeLv9 { get; set; }
+        /// <summary>
+        /// Adds the seven T_TE_LV values of this group, with suffixes 1, 3, 4, 5, 7, 8 and 9. The
+        /// T_TE_R values are not included, and a key absent from the input counts as 0.
+        /// </summary>
+        internal double SumTTeLv() =>
+            TTeLv1 + TTeLv3 + TTeLv4 + TTeLv5 + TTeLv7 + TTeLv8 + TTeLv9;
         /// <summary>
         /// Further HD values, matched by name like the HD keys at the top of the class.
         /// </summary>
@@ -211,6 +240,23 @@
         [DataMember(Name = "T_FM_PO4")] internal double TFmPo4 { get; set; }
         [DataMember(Name = "T_FM_AS4")] internal double TFmAs4 { get; set; }
         /// <summary>
+        /// Adds T_FM_TR1 to T_FM_TR4; a key absent from the input counts as 0.
+        /// </summary>
+        internal double SumTFmTr() => TFmTr1 + TFmTr2 + TFmTr3 + TFmTr4;
+        /// <summary>
+        /// Adds T_FM_PO1 to T_FM_PO4; a key absent from the input counts as 0.
+        /// </summary>
+        internal double SumTFmPo() => TFmPo1 + TFmPo2 + TFmPo3 + TFmPo4;
+        /// <summary>
+        /// Adds T_FM_AS1 to T_FM_AS4; a key absent from the input counts as 0.
+        /// </summary>
+        internal double SumTFmAs() => TFmAs1 + TFmAs2 + TFmAs3 + TFmAs4;
+        /// <summary>
+        /// Adds all twelve numbered FM values. T_FM_COMB is a value of its own and is not part of
+        /// this sum or of the three above.
+        /// </summary>
+        internal double SumTFm() => SumTFmTr() + SumTFmPo() + SumTFmAs();
+        /// <summary>
         /// The PK group starts with the K_PK key and is followed by TU_PK_PM, TM_PK_PM and
         /// TU_PK_LV, each loaded by its own name and left at 0 when absent from the input.
         /// </summary>
